The level-finish condition loses track of its subscription in two cases. If it is enabled again without a disable in between, the handler is attached twice and only one copy is ever removed. If the current mission object is replaced before the disable, removal is aimed at the wrong one. A disabled condition must never still react to a finished level, because that could complete a task nobody is tracking.

OnEnable attaches OnLevelFinished to the mission whenever IsSuccess is still false, and sets _isRegistEvent to true without first looking at its value. OnDisable then reads GameManager.Instance.Mission afresh, removes one handler from whatever object that returns, and clears the flag. So the flag records that something is attached, but not how many times, nor to which mission. Both gaps come from that: a boolean is too little to undo the subscription exactly.

Take two enables followed by one disable, with IsSuccess false throughout. Under the present lines the mission holds OnLevelFinished twice after the second enable, the disable removes one, and the flag becomes false. One handler remains, and a further OnDisable skips the removal because the flag says nothing is attached. With the new lines the second enable first takes off the earlier handler and then adds one, so the count is 1 before the disable and 0 after it. For the other case, say the handler goes onto mission A and GameManager returns mission B at disable time. Today the removal runs against B, where it does nothing, and A keeps the handler. Remembering A and removing from it leaves A clean.

I keep the existing flag and add a reference to the mission beside it. Testing the reference for null instead of the flag would be shorter, but if MissionMgr is a Unity component, which I still have to check, a destroyed one compares equal to null and the removal would be skipped. Merely skipping the subscription when the flag is already set would cure the double attach, yet it would leave a re-enabled condition listening to an old mission. Detaching first and then attaching covers both cases with one rule. The detaching goes into one small private method that OnEnable and OnDisable share, so the flag and the reference are always cleared together.

The detach belongs after the replay through CheckLevelFinish and ahead of the IsSuccess test. If a repeated enable finds that the finished level already satisfies the condition, the earlier handler is dropped and none is added. Should setting IsSuccess lead to OnDisable being called straight away, the later detach finds the flag false and returns. An ordinary single enable and disable on an unchanged mission attaches and removes exactly as before. As a side effect, OnDisable no longer goes through GameManager at all, so it does not depend on what that returns at that moment.

Tests should pin down that enabling twice and disabling once leaves an unsatisfied condition deaf to a later matching finish. They should also swap the mission between enable and disable and confirm that the first mission no longer reaches the condition. A third should enable again after a swap and check that only the new mission is heard. Calling OnDisable without a prior enable should remain harmless.

@@ -18,6 +18,11 @@
     /// detaches a handler that was not added.
     /// </summary>
     private bool _isRegistEvent;
+    /// <summary>
+    /// The mission OnLevelFinished is attached to, so it is detached from that same object even if
+    /// GameManager returns another mission by then. Null while nothing is attached.
+    /// </summary>
+    private MissionMgr _registMission;
 
     #endregion
 
@@ -67,9 +72,14 @@
             CheckLevelFinish(mission.IsLevelSuccess);
         }
 
+        // Enabled again without a disable in between: drop the earlier handler first, so there is
+        // never more than one and it always listens to the current mission.
+        DetachLevelFinished();
+
         if (!IsSuccess)
         {
             mission.OnLevelFinishedEvent += OnLevelFinished;
+            _registMission = mission;
             _isRegistEvent = true;
         }
     }
@@ -105,11 +115,22 @@
 
     protected override void OnDisable()
     {
-        if (_isRegistEvent)
+        DetachLevelFinished();
+    }
+
+    /// <summary>
+    /// Removes OnLevelFinished from the mission it was added to. Does nothing when not attached.
+    /// </summary>
+    private void DetachLevelFinished()
+    {
+        if (!_isRegistEvent)
         {
-            GameManager.Instance.Mission.OnLevelFinishedEvent -= OnLevelFinished;
-            _isRegistEvent = false;
+            return;
         }
+
+        _registMission.OnLevelFinishedEvent -= OnLevelFinished;
+        _registMission = null;
+        _isRegistEvent = false;
     }
 
     #endregion
